When someone types a value into a pressure column of the Curie calibration inputs grid and it cannot be stored, the cell is marked invalid but the view records nothing. Support staff cannot tell afterwards what was typed, which pressure it was for, or why it was refused. Write a trace warning with those details for each rejected entry. Accepted values and on-screen behaviour should stay as they are.

Each pressure column in the inputs grid binds a TextBox to Float with UpdateSourceTrigger.PropertyChanged, so every keystroke attempts a write. ValidatesOnExceptions turns a failed conversion or a throwing setter into a validation error on the cell. That suits the operator, but the exception ends there. This code passes it nowhere else, so once the entry is corrected, the view keeps no record that it was refused. WPF may emit its own binding traces, but those depend on its trace settings and are not phrased for this screen.

WPF already has the hook I need. Setting NotifyOnValidationError on the binding makes it raise the Validation.Error routed event, and the FrameworkElementFactory can attach a handler to every TextBox it builds. I prefer this to one handler on the whole grid, because the sender is then always the TextBox that holds the rejected text. One shared method is enough for all pressures, since the binding path carries the pressure as its index. That avoids capturing the foreach variable in a lambda, which older C# compilers share between iterations. Dropping ValidatesOnExceptions to catch the failure elsewhere would lose the mark on the cell, so it stays.

Take the column for pressure 1.5, and suppose Float is a numeric property, as its name suggests. Typing "12a" first stores 1 and then 12. The final "a" makes the conversion fail, and today the only result is the validation error on the cell. With the handler, the same keystroke also writes a warning containing '12a', the path PressureSettingToMeasuredCurie[1.5].CurieMeasurement.Float and the error content supplied by WPF. Typing just "12" produces no warning, provided the setter accepts both values.

The event fires both when an error is added and when it is removed, so the handler returns unless the action is Added. Otherwise, correcting an entry would look like a second rejection. Each further invalid keystroke probably creates a new error and therefore another warning. I accept that, because the sequence shows what the operator tried. ValidationError.Exception can be null, so the message then says "no exception" in place of a type name. The typed text is passed as a format argument, so braces in it cannot break the format string. Because the event bubbles and I leave Handled alone, any ancestor that already listens for Validation.Error would start receiving these events; whether one exists still has to be checked in the XAML.

I use System.Diagnostics.Trace because it needs no new dependency and its listeners can be configured by the application. The build must define TRACE for the call to be compiled in, which is the usual project default. RuboCurieCalTab still constructs the view from a doc, reads its view model and disposes it, and none of those members change. A test should attach a TraceListener, enter an invalid value in a pressure cell, and expect a warning with the text and the indexed path. It should then enter a valid value and expect no further warning.

@@ -68,12 +68,15 @@
 
                 // Each keystroke pushes the text to Float. If the conversion or the setter throws,
                 // ValidatesOnExceptions turns the exception into a validation error on the cell
-                // instead of letting it propagate.
+                // instead of letting it propagate. NotifyOnValidationError raises Validation.Error
+                // for it, so that the rejected entry can be traced.
                 var binding = new Binding("PressureSettingToMeasuredCurie[" + pressure.ToString(CultureInfo.InvariantCulture) + "].CurieMeasurement.Float");
                 binding.Mode = BindingMode.TwoWay;
                 binding.ValidatesOnExceptions = true;
+                binding.NotifyOnValidationError = true;
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
+                tbox.AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>(OnPressureInputValidationError));
                 tbox.SetValue(TextBox.TextProperty, binding);
                 // Stretching fills the cell, while the content alignment centres the text inside
                 // the box.
@@ -91,6 +94,32 @@
         }
 
         #endregion Constructors
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces an entry that a pressure column of the inputs grid could not store.
+        /// </summary>
+        private void OnPressureInputValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // The event is also raised when an error is cleared, which is not a rejected entry.
+            if (e.Action != ValidationErrorEventAction.Added)
+            {
+                return;
+            }
+
+            TextBox input = (TextBox)sender;
+            // The binding path holds the pressure as its index, so it identifies the column.
+            BindingExpression expression = (BindingExpression)e.Error.BindingInError;
+            string exceptionName = (null != e.Error.Exception) ? e.Error.Exception.GetType().Name : "no exception";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Curie calibration input '{0}' rejected for {1}: {2} ({3})",
+                input.Text,
+                expression.ParentBinding.Path.Path,
+                e.Error.ErrorContent,
+                exceptionName);
+        }
+        #endregion Diagnostics
 
         #region Properties
         public RuboCurieCalViewModel ViewModel
